On the Form 8933 Schedule D list, the user loses their place whenever the list is rebuilt. After closing a record, or after deleting one, nothing returns them to the row they were working on, so in a long list they must find it again before opening the next one. When the list comes back, the record that was open should be selected and scrolled into view if it is still there. After a single record is deleted, the record below it should be selected, or the one above if the deleted record was last.

The summary reload clears the grid and fills it again from the query, one row per record, and each row carries the display name and the f8933_schdID. When the loop ends, the method is finished, and nothing in it chooses a row. The selection that existed before the reload goes with the old rows, and the grid probably falls back to its own default, which is the first row or no row at all.

The same gap affects the single delete. The handler collects the ID of the selected row, passes it to ActionOnDeleteRecord, and then moves on to the attachment values. The position of the deleted row is never noted, so a user who is working down the list and removing entries has to find their place again after each one.

For the return from the detail area, the information needed is already in mintRecordID, which holds the record being worked on. The reload can look for that ID once all rows are in the grid. I prefer this to having Cancel and the save code each restore the selection, because both of them reach the list through this reload, and one call inside it serves every path. It also needs no new parameter, so the existing calls to ReloadF8933SchDSummary stay as they are.

I match on the record ID and not on a remembered row index. The query has no visible promise about order, and the user may have sorted the grid, so an index taken before the rebuild could point at a different record afterwards. The f8933_schdID cell is already what the delete handler reads to identify a record, so it is the natural key here as well.

SelectSummaryRecord walks the rows and compares the trimmed ID text. On a match it clears the current selection, sets CurrentCell to the first cell, and marks the row as selected. Setting CurrentCell is what brings the row into view, and the first cell is the one that shows the project name, so it should be a visible cell, which CurrentCell requires. If nothing matches, the method leaves the grid alone. I read the cell through Convert.ToString so that an empty cell compares as an empty string and does not throw.

Deletion needs a different target, because the deleted ID can no longer be found. GetNeighbourRecordID takes the index of the row about to go and returns the ID of the next row, or of the previous row when there is no next one. It has to run before ActionOnDeleteRecord, since that call rebuilds the list. I considered putting the neighbour's ID into mintRecordID and letting the reload find it, but the recalculation that goes with a delete may read that field, so a separate selection step afterwards is safer. That step also overrides whatever the reload chose from an older mintRecordID.

Take a list with IDs 3, 5, 8 and 9, where the user opens 8 and cancels. Today the four rows are added again and no code picks one of them. With the change, the reload passes "8", the comparison succeeds at index 2, and that row becomes current and selected. If the user then deletes 8, the neighbour index is 3, which is below the row count of 4, so "9" is remembered and selected after the rebuild. Deleting 9 from the original four rows instead gives a neighbour index of 4, which is not below the count, so the method steps back to index 2 and returns "8".

The edge cases mostly resolve to no match. Deleting the only row gives a neighbour index of 1 and then -1, so the result is an empty string and the empty list stays as it is. When the list is first shown, or when a new entry is cancelled before it is saved, mintRecordID is probably 0, and no record should carry that ID, so the grid keeps its own default. If the reload query fails, the grid was already cleared, so the later selection step in the delete handler finds no rows to compare.

One thing still has to be checked outside these methods: a newly added record is selected on return only if the save step puts its new ID into mintRecordID before the reload. That is probably so, because child entries need the parent's ID, but I would confirm it by hand. I would also check that no selection event on the summary grid does work that assumes a user click.

A test should pin down four outcomes: returning from a record in the middle of the list selects that record, deleting a middle row selects the one below, deleting the last row selects the one above, and deleting the only row leaves an empty list without an error. A further case should sort the grid before opening a record, to confirm that the match follows the ID and not the position.

@@ -169,7 +169,9 @@
         /// mstrAction is emptied, the detail group box is hidden, Add is enabled, and in the
         /// context menu delete is enabled while reset is disabled; each menu item is touched only
         /// if its key exists. The input fields and the summary grid are then cleared before the
-        /// query runs, so a failed query leaves an empty grid.
+        /// query runs, so a failed query leaves an empty grid. Once all rows are in, the row for
+        /// mintRecordID is selected again, so the user comes back to the record that was open; if
+        /// that record is not in the list, the grid keeps its own default selection.
         /// </summary>
         private void ReloadF8933SchDSummary()
         {
@@ -224,6 +226,9 @@
                     // from the selected row's f8933_schdID cell.
                     this.dgvF8933SchDSummary.Rows.Add(new object[] { prefix + projName, table.Rows[i]["f8933_schdID"].ToString() });
                 }
+                // Runs after the loop, because the grid may pick a default row of its own while
+                // rows are being added.
+                this.SelectSummaryRecord(this.mintRecordID.ToString());
             }
             catch (Exception exception)
             {
@@ -234,6 +239,45 @@
                 new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
                 this.ParentForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Selects the summary row whose f8933_schdID cell equals recordID and makes it the current
+        /// row, which also scrolls it into view. If no row holds that ID, the grid is left as it
+        /// is.
+        /// </summary>
+        private void SelectSummaryRecord(string recordID)
+        {
+            for (int i = 0; i < this.dgvF8933SchDSummary.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvF8933SchDSummary.Rows[i];
+                if (Convert.ToString(row.Cells["f8933_schdID"].Value).Trim() == recordID)
+                {
+                    this.dgvF8933SchDSummary.ClearSelection();
+                    // The first cell holds the displayed project name.
+                    this.dgvF8933SchDSummary.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record ID of the summary row below rowIndex, or of the row above it when
+        /// rowIndex is the last row. Returns an empty string when there is no other row.
+        /// </summary>
+        private string GetNeighbourRecordID(int rowIndex)
+        {
+            int neighbourIndex = rowIndex + 1;
+            if (neighbourIndex >= this.dgvF8933SchDSummary.Rows.Count)
+            {
+                neighbourIndex = rowIndex - 1;
+            }
+            if (neighbourIndex < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(this.dgvF8933SchDSummary.Rows[neighbourIndex].Cells["f8933_schdID"].Value).Trim();
         }
 
         /// <summary>
@@ -456,7 +500,8 @@
 
         /// <summary>
         /// Deletes the one selected summary record after confirmation. The delete goes ahead only
-        /// if BraneNo.gblnWarningConfirmInd is true once the talsaNorNew dialog closes.
+        /// if BraneNo.gblnWarningConfirmInd is true once the talsaNorNew dialog closes. Afterwards
+        /// the record below the deleted one is selected, or the one above if it was the last.
         /// </summary>
         private void cmdF8933SchDDelete_Click(object sender, EventArgs e)
         {
@@ -473,7 +518,13 @@
                     // The ID goes into a StringCollection because ActionOnDeleteRecord accepts
                     // several IDs; here it always holds one.
                     strcolRecIDtoDel.Add(this.dgvF8933SchDSummary.SelectedRows[0].Cells["f8933_schdID"].Value.ToString().Trim());
+                    // The neighbour is read before the delete, because the delete rebuilds the
+                    // grid.
+                    string neighbourID = this.GetNeighbourRecordID(this.dgvF8933SchDSummary.SelectedRows[0].Index);
                     this.ActionOnDeleteRecord(strcolRecIDtoDel);
+                    // Replaces the row chosen by the reload, which goes by mintRecordID and so may
+                    // point at a record opened earlier.
+                    this.SelectSummaryRecord(neighbourID);
                     attachCode = "F8933SCHDLN3";
                     attachName = "Engineer Certification";
                     attachDesc = "Form 8933 Schedule D Part II Line 3 Engineer Certification Related Attachments.(*required)";
